A purchase row is only right the first time it is filled. When setItemData runs again on the same row, what the previous product did to it stays. After a product without free coins, the next product that has them shows its free coin count, but the plus sign, the free-coin description and the free-coin label remain hidden. The total caption also drifts further with every fill whose total is not three digits long. Filling a row should always give the look that its current product would get on a fresh row, whatever it held before. First-time fills must look as they do today.

The text labels in setItemData are not the trouble: the paid coin count, the total and the price are assigned outright on each call. The trouble is in the two things the method does besides writing text, which are switching label objects on and off and moving the total caption. Both are written as if the row were always fresh, and both leave something behind that the next call never corrects.

The free coin part is lopsided. When additional_free_coin is zero, the method hides four objects: the count, lblAdditionSign, lblFreeDes and lblFreeCoin. When it is above zero, it switches on only lblFreeCoinNum and writes the number. Nothing there brings the other three back, so once a row has held a product without free coins, they stay off unless some other code turns them on.

A concrete pair shows it. Take a row first filled with 50 paid and 0 free, then with 1000 paid and 200 free. Under the present lines the second fill shows 1000, then a bare 200 with no plus sign and no wording, beside a total built from 1200. Someone about to spend money sees two unexplained numbers. With the visibility of all four objects driven by the same condition on every call, the second fill shows the complete set.

The caption has a different flaw with the same root. The method reads the current localPosition of lblTotalText, subtracts (3 - text.Length) * 25 from x and writes the result back. The position it reads is whatever the last fill left, not the place the layout gave it, so the shifts add up.

Say the caption starts at x = 100. A total of 1200 has four digits and puts it at 125, which is right. Filling the row again with the same product puts it at 150, and a third time at 175. If the second product instead totals 50, the caption should sit at 75, but it lands at 100. What I want is 125 for every fill with 1200 and 75 for every fill with 50, in any order.

For the caption I see two ways out. One is to remember the original position the first time and always place from there. That needs a stored vector plus a flag to say whether it has been captured, and the moment of capture matters: Awake is not safe, because a row could be filled while its object is still inactive, before Awake has run. The constructor that is already in the class is no place for it either, since Unity does not allow transforms to be touched there.

The other way is to remember only the shift that the last fill applied, and on the next fill move the caption by the difference between the new shift and that one. It starts at zero, so no flag and no special moment are needed, and the first fill gives exactly the arithmetic of today: with nothing applied before, 1200 moves it by 25 and 50 moves it by -25. It also leaves y and z alone. I prefer this one. Its limit is that code elsewhere which resets the caption between fills would upset the bookkeeping; I think that is unlikely, but it is worth a search.

Cloning deserves a thought, because list rows in Unity are usually made by instantiating a template. If a row that has already been filled is cloned, the clone receives the shifted caption position, while a plain private field would start again at zero and the clone would be off by one shift. Marking the field with SerializeField makes Instantiate carry the value along with the position, so the two stay in step. HideInInspector, which the class already uses, keeps it out of the way of whoever edits the prefab.

For the free coin labels I considered simply adding three SetActive(true) calls to the branch for products with free coins. That would work, but it keeps two lists of the same objects that have to match, and a mismatch between those lists is precisely how this went wrong. One boolean passed to all four calls cannot drift apart in that way. The count text is still written only when there is something to show, since the label is hidden otherwise.

There is one small difference on a first fill that I should be honest about. Today a product with free coins leaves the sign, the description and the label in whatever state the prefab has; now they are switched on. They are probably active in the prefab already, because the other branch bothers to hide them and a row without them would make no sense. The prefab should still be checked for that, and for all three references being assigned, as rows with free coins now touch them too.

I want both pieces in small private methods rather than inline. setItemData then reads as a plain sequence of fills, and each method can explain the rule it keeps. The bare 3 and 25 become named constants, because the shift is now compared with an earlier one and the meaning of those numbers should be stated once. The values themselves stay the same, so totals of three digits still leave the caption where the layout put it.

The public surface does not move. setItemData keeps its name, parameters and return type, and the stored payment model and the call made in OnItemClick are untouched. A caller that fills each row exactly once gets the same texts and the same caption position as before. A caller that fills rows repeatedly gets the corrected look without doing anything. If some caller resets the three labels by hand before refilling, that becomes redundant but harmless.

Tests should pin down that the outcome does not depend on history. Fill one row with 50 and 0, then with 1000 and 200, and compare the active state of the four objects and the caption's x with a fresh row given only the second product. Then do it in the opposite order, where the four objects must end up hidden and the caption must be 25 units left of its layout position. Filling twice with the same product must leave x unchanged the second time, and that one check alone would catch the drift.

Two more cases are cheap to add. A three digit total after a four digit one must return the caption to its starting x exactly, which shows that a shift of zero still undoes the previous one. And a clone of a filled row, filled again with a total of another length, should match a fresh row, which guards the serialized field against someone later taking it for an ordinary private value.

@@ -3,6 +3,9 @@
  * its payment model. The bonus text comes from a product bonus for this product whose time window
  * contains the current server time. A click plays a scale-and-fade copy of the icon and passes the
  * stored payment model to PaymentLogicManager's age check.
+ *
+ * A row can be filled any number of times. The free-coin labels and the position of the total
+ * caption follow the latest product only, not the products that the row held before.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,11 +49,34 @@
         /// </summary>
         PaymentModel paymentModel;
 
+        /// <summary>
+        /// Number of digits in the total for which the total caption stays where the layout has
+        /// put it.
+        /// </summary>
+        const int TotalTextBaseDigits = 3;
+
+        /// <summary>
+        /// Distance the total caption moves for each digit above or below TotalTextBaseDigits.
+        /// </summary>
+        const int TotalTextDigitWidth = 25;
+
+        /// <summary>
+        /// Shift that the last fill left on the total caption, zero before the first one. It is
+        /// serialized so that a clone of a filled row gets it together with the moved caption.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        int totalTextShift;
+
         public UpgradePurchaseItem()
         {
             OnItemClickEvent = OnItemClick;
         }
 
+        /// <summary>
+        /// Fills the row from a product and its payment model. It may be called again on the same
+        /// row; the row then looks as if it had only ever been filled with the new product.
+        /// </summary>
         public void setItemData(MProduct mProduct, PaymentModel model)
         {
             paymentModel = model;
@@ -62,32 +88,54 @@
 
             lblPayCoinNum.GetComponent<UILabel>().text = mProduct.additional_paid_coin.ToString();
 
-			if(mProduct.additional_free_coin>0)
-			{
-                lblFreeCoinNum.gameObject.SetActive(true);
-	            lblFreeCoinNum.GetComponent<UILabel>().text = mProduct.additional_free_coin.ToString();
-			}
-			else
-			{
-                // With no free coins, the plus sign, free-coin description and free-coin label are
-                // hidden along with the count, so the row shows only the paid amount.
-                lblFreeCoinNum.gameObject.SetActive(false);
-                lblAdditionSign.gameObject.SetActive(false);
-                lblFreeDes.gameObject.SetActive(false);
-                lblFreeCoin.gameObject.SetActive(false);
-			}
+            ShowFreeCoin(mProduct);
 
             string text = (mProduct.additional_paid_coin + mProduct.additional_free_coin).ToString();
 
             lblTotalNum.GetComponent<UILabel>().text = string.Format(LanguageJP.ShopPurchase_Item_Total_Num_Unit, text);
+            PlaceTotalText(text.Length);
+
+            lblAmount.GetComponent<UILabel>().text = model.formatePrice;
+
+        }
+
+        /// <summary>
+        /// Shows or hides the free-coin part of the row and writes the count when there is one.
+        /// </summary>
+        private void ShowFreeCoin(MProduct mProduct)
+        {
+            bool hasFreeCoin = mProduct.additional_free_coin > 0;
+
+            // With no free coins, the plus sign, free-coin description and free-coin label are
+            // hidden along with the count, so the row shows only the paid amount. All four are set
+            // on every fill, because an earlier product may have left them hidden.
+            lblFreeCoinNum.gameObject.SetActive(hasFreeCoin);
+            lblAdditionSign.gameObject.SetActive(hasFreeCoin);
+            lblFreeDes.gameObject.SetActive(hasFreeCoin);
+            lblFreeCoin.gameObject.SetActive(hasFreeCoin);
+
+            if (hasFreeCoin)
+            {
+                lblFreeCoinNum.GetComponent<UILabel>().text = mProduct.additional_free_coin.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the total caption to fit the number's width. Measured from the layout position,
+        /// a 3-digit total leaves it in place, "1200" puts it 25 units right, and "50" puts it 25
+        /// units left.
+        /// </summary>
+        private void PlaceTotalText(int digits)
+        {
+            int shift = (digits - TotalTextBaseDigits) * TotalTextDigitWidth;
+
+            // The caption still carries the shift of the previous fill, so only the difference is
+            // applied. Otherwise the shifts would add up each time the row is filled.
             Vector3 vec = this.lblTotalText.transform.localPosition;
-            // Shifts the total caption to fit the number's width. A 3-digit total leaves it in
-            // place, "1200" moves it 25 units right, and "50" moves it 25 units left.
-            vec.x -= (3 - text.Length) * 25;
+            vec.x += shift - totalTextShift;
             this.lblTotalText.transform.localPosition = vec;
 
-            lblAmount.GetComponent<UILabel>().text = model.formatePrice;
-
+            totalTextShift = shift;
         }
 
         public void OnItemClick()
